The ship's gun only fires on a fresh press of Fire1, and holding the button does nothing after the first shot. Once the fire rate has been upgraded, players have to mash the button to keep up with the cooldown, which gets tiring quickly. I want an optional hold-to-fire mode, set from the inspector, from code or with a chosen key during play. Held fire should repeat whenever the cooldown runs out, but it must never spawn a bullet every frame, even when upgrades push the fire rate to zero or below. The fire-rate readout should show when the mode is on.

Right now `Update` calls `Shoot` only when `Input.GetButtonDown("Fire1")` is true, and the comment above it says so plainly: one shot per press, no repeat on hold. `Shoot` then fires only if `Time.time > fireRate + lastShot`. The cooldown exists, but the only way to use it fully is to press again at the right moment. As `UpgradeFireRate` lowers `fireRate` by 0.1 each time, the player has to press faster and faster to get the benefit they paid for. What's missing is a way for a held button to turn into a steady stream of shots.

The obvious change is to read `Input.GetButton` instead of `GetButtonDown`. Doing that unconditionally would change how every existing scene plays, so I make it an option. A public `autoFire` bool defaults to false. When it is false, the input check is exactly the one used today. When it is true, the held state drives `Shoot`, and the existing cooldown gate decides when a shot actually happens. I leave `Shoot` itself alone apart from the gate, because the three projectile patterns don't care how the press arrived.

The awkward part is `UpgradeFireRate`. Its comment admits there is no lower bound, and at zero or below every press fires. In press mode that is harmless, since a human can only press so fast. With held fire it would mean one full volley on every frame, which at the three-bullet pattern is a flood of instantiations. I don't want to add a floor to `fireRate` itself. That would change what press mode does today and what the readout shows. Instead I add an `autoFireMinInterval` of 0.1 seconds and a small `Cooldown()` method. It returns `fireRate` unchanged when `autoFire` is off, and `Mathf.Max(fireRate, autoFireMinInterval)` when it is on. The gate in `Shoot` compares against `Cooldown()`, so press mode is untouched and only held fire gets the floor.

For switching modes, a public `ToggleAutoFire()` lets a menu or pickup flip it. An `autoFireToggleKey` field lets a designer bind a key without writing code. It defaults to `KeyCode.None` and is ignored in that state, so nothing new reacts to input unless someone chooses a key. I avoid hard-coding an axis like "Fire2", which other scripts may well be using already.

The readout currently prints `"" + fireRate + " 's"`. I switch it to print `Cooldown()` and append " (auto)" when the mode is on. With `autoFire` off, `Cooldown()` equals `fireRate`, so the text is the same string as today. With it on, the player sees the interval that actually applies rather than a possibly negative raw value. The comments in `Shoot` and `UpgradeFireRate` need rewording so they describe the floor correctly.

Two examples. First, take `fireRate` 1 and `lastShot` 4.2 with the button held from 4.3 onward. Today no further shot comes until the player releases and presses again after 5.2. With `autoFire` on, the first frame past 5.2 fires, `lastShot` moves to that time, and the next shot follows just after another second. Second, after enough upgrades `fireRate` may sit near -0.3. Today each press fires, and that stays true in press mode. With `autoFire` on, the effective cooldown becomes 0.1, so holding the button gives at most about ten volleys a second instead of one per frame.

There are some edge cases. Disabling the component, which the damage and pause scripts probably do through `enabled`, stops `Update`, so held fire stops too and needs no extra handling. If `autoFire` is turned on mid-cooldown, `lastShot` is unchanged and the next shot waits as usual. A toggle key pressed in the same frame as Fire1 applies the new mode to that same frame's input check, which is fine. The scene setup that assigns the firing fields by hand never touches the new fields, so it keeps today's press-only behaviour.

A test should check several things. `Cooldown()` equals `fireRate` when `autoFire` is false, for positive and negative values. It returns 0.1 when `autoFire` is true and `fireRate` is below that. `ToggleAutoFire()` flips the flag both ways. The readout should also be checked: the string is unchanged with the mode off, and ends in " (auto)" with it on.

@@ -23,6 +23,20 @@
 	/// Starting at -10 lets the first press fire straight away.
 	/// </summary>
 	public float lastShot = -10;
+	/// <summary>
+	/// When true, holding Fire1 keeps shooting each time the cooldown runs out
+	/// instead of needing a fresh press for every shot.
+	/// </summary>
+	public bool autoFire = false;
+	/// <summary>
+	/// Key that flips autoFire during play; KeyCode.None leaves it to code or the inspector.
+	/// </summary>
+	public KeyCode autoFireToggleKey = KeyCode.None;
+	/// <summary>
+	/// Shortest gap between held shots, so upgrades that push fireRate to zero
+	/// or below cannot spawn a volley every frame.
+	/// </summary>
+	public float autoFireMinInterval = 0.1f;
 		
 	void Start ()
 	{
@@ -32,20 +46,26 @@
 
 	// Update is called once per frame
 	void Update () {
-		// One shot per press; holding the button does not repeat.
-		if (Input.GetButtonDown( "Fire1" ))
+		if (autoFireToggleKey != KeyCode.None && Input.GetKeyDown( autoFireToggleKey ))
+		{
+			ToggleAutoFire();
+		}
+		// One shot per press, unless autoFire is on: then holding the button repeats
+		// at the cooldown rate.
+		bool wantsToFire = autoFire ? Input.GetButton( "Fire1" ) : Input.GetButtonDown( "Fire1" );
+		if (wantsToFire)
 		{
 			Shoot();
 		}
 		//messing around with this in the visual part
-		fireRateText.text = "" + fireRate + " 's";
+		fireRateText.text = "" + Cooldown() + " 's" + (autoFire ? " (auto)" : "");
 		projectileText.text = "" + projIndex;
 	}
 	
 	void Shoot() {
-		// Cooldown gate: fires only once more than fireRate seconds have passed since the last
-		// shot, e.g. fireRate 1 and lastShot 4.2 allows the next shot after 5.2.
-		if ( Time.time > fireRate + lastShot) {
+		// Cooldown gate: fires only once more than Cooldown() seconds have passed since the last
+		// shot, e.g. a cooldown of 1 and lastShot 4.2 allows the next shot after 5.2.
+		if ( Time.time > Cooldown() + lastShot) {
 			if (projIndex == 1) {
 				shipSource.PlayOneShot(shoot, 1f);
 				GameObject bullet = Instantiate( bulletPrefab, firePoint.position, firePoint.rotation );
@@ -83,8 +103,23 @@
 	}
 	
 	public void UpgradeFireRate() {
-		// No lower bound; at zero or below every press fires.
+		// No lower bound on fireRate itself; at zero or below every press fires,
+		// while held fire is still held back by autoFireMinInterval.
 		fireRate -= 0.1f;
+	}
+	
+	/// <summary>
+	/// Seconds that must pass between shots. Held fire never goes below autoFireMinInterval.
+	/// </summary>
+	public float Cooldown() {
+		if (autoFire) {
+			return Mathf.Max( fireRate, autoFireMinInterval );
+		}
+		return fireRate;
+	}
+	
+	public void ToggleAutoFire() {
+		autoFire = !autoFire;
 	}
 	
 	public void UpgradeProjectiles() {
